The pair export joins its fields with the current culture's list separator and never quotes anything. If a point number contains that separator, a double quote or a line break, the saved row splits into extra fields or breaks across lines. The columns then no longer line up when the file is opened in a spreadsheet or read back. Fields that would break the row should be quoted the usual delimited-text way, with inner double quotes doubled. Rows whose fields need no quoting should come out exactly as they do today, so existing files and readers keep working.

Today `PrintOut` writes each row as `string.Join(_listSeparator, rinda)`. Every field goes out exactly as it stands. The header comment says so openly: fields are "written without quoting". The header titles come from resources, the status code is an integer, and the coordinates and deltas are numbers formatted in the current culture, so those fields are mostly predictable. The point number is not. `PreparePunkts` adds `punkts.PunktaNr` as it is, and a point number is free text taken from whatever file or input the user loaded.

That is where the row can break. Take a culture whose list separator is ";" and a measured point numbered "A;1". The row today reads "0;101;1,5;2;3;A;1;1,5;2;3;0;0;0". Anyone reading it back sees thirteen fields instead of twelve, and every column after the point number moves one place to the right. A point number containing a line break is worse, because it splits one pair across two lines. A double quote inside a number such as P"7 does not add fields, but it confuses any reader that treats a quote as the start of a quoted field. The comment in `PreparePunkts` claims that every row has twelve fields, and that claim only holds as long as nobody uses the separator in a point number.

The numbers carry a quieter version of the same risk. They use the current culture, so in a culture where the decimal separator equals the list separator, each number with a fractional part would split in two. It is unusual, but it is the same defect and it should get the same treatment.

The fix I want is conventional delimited-text quoting, applied only when it is needed. A field is enclosed in double quotes when it contains the list separator, a double quote, a carriage return or a line feed. Inside such a field, every double quote is doubled. Every other field is written as it is. Spreadsheet programs and ordinary CSV readers understand this form. Because plain fields stay untouched, a file whose fields are all plain comes out byte for byte as before. Any test that compares saved content for ordinary point numbers keeps passing, and so does any consumer of the files.

I considered two alternatives. The first is to quote every field, which is simpler, but it changes every file the program writes. Readers that split naively on the separator, or tests that compare exact text, would then see quote characters where they see none today. The second is to replace or strip offending characters in `PreparePunkts`. That silently changes the user's point numbers in the export, and a round trip could no longer recover them. Quoting keeps the data intact and leaves ordinary output alone.

The natural place for the quoting is `PrintOut`, because every row passes through it: the header, each pair row, and the empty placeholder fields of a missing point. Mapping the list through an escaping function there, with `rinda.Select(Escape)`, covers all of them at once. `PrepareLine`, `PreparePunkts` and `Conv` keep their single job of producing raw field text. System.Linq is already imported, so `Select` needs no new import. The check for whether a field needs quoting goes into its own small method, `NeedsQuoting`, at the end of the class. That keeps the escaping method short. It needs the instance's `_listSeparator`, so both methods are instance methods, like `PrintOut`. The quote character and its doubled form become private constants, and the two line-break characters a static read-only array, next to the separator field.

There are a few edge cases. `PunktaNr` may be null, and `string.Join` writes null as an empty string. The escaping function therefore has to return "" for null and for empty input, and it must not throw. The empty placeholders for a missing point and the empty fields that `Conv` produces for null deltas take the same path and stay unquoted, so the alignment of those rows does not change. The list separator is a string, not a single character. The check uses `Contains` with the whole separator, so a multi-character separator is handled correctly. `Contains("")` returns true, so the check guards against an empty separator. Otherwise every field would be quoted. The replacement of quotes uses `string.Replace`, which is ordinal, as is `Contains` with a string argument. Culture-specific comparison therefore plays no part in deciding what gets quoted.

Here are some inputs under the new code, with ";" as separator and "," as decimal separator. The measured point "A;1" now appears as "A;1" wrapped in double quotes. The row reads 0;101;1,5;2;3;"A;1";1,5;2;3;0;0;0, which any CSV reader splits into the twelve intended fields. A point numbered P"7 is written as "P""7", and reading it back gives P"7. A point numbered 101 is still written as 101, unquoted, exactly as before.

Two comments need mending. The header comment at the top of the class states that fields are written without quoting, which becomes false. It should describe when a field is quoted and how inner quotes are escaped. It should also mention that a decimal separator equal to the list separator leads to quoting. The comment in `PreparePunkts` about twelve fields per row stays true, and it now holds unconditionally. I extend it to say that quoting in `PrintOut` is what keeps that count when a point number contains the separator.

Callers see no API change. The view model and the tests call `new PunktuPariSaver().Save(fileName, pairs)` and keep doing so with the same signature. The file name, encoding, header row and column order all stay the same. The only visible difference is in rows that would have been malformed before.

A test should cover four things. First, a pair with ordinary point numbers saves to exactly the same text as today. Second, a point number containing the current list separator comes out quoted, and its row still splits into twelve fields when parsed with quote handling. Third, a number containing a double quote comes out with that quote doubled inside surrounding quotes. Fourth, a number containing a line break stays within one quoted field. The tests should read the list separator from the current culture rather than hard-coding ";", since the saver itself does that.

@@ -1,8 +1,11 @@
 /*
  * Writes pairs as delimited text. The first row holds resource column titles. Each pair then gets
  * a row with its status code, the original's number and X, Y, Z, the same four for the measured
- * point, and three deltas. Fields are joined with the current culture's list separator and written
- * without quoting. Numbers are formatted in the current culture.
+ * point, and three deltas. Fields are joined with the current culture's list separator. A field
+ * that contains the separator, a double quote or a line break is enclosed in double quotes, with
+ * each double quote inside it doubled; all other fields are written as they are. Numbers are
+ * formatted in the current culture, so a decimal separator that equals the list separator also
+ * leads to quoting.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,10 @@
 {
 	public class PunktuPariSaver
 	{
+		private const char Quote = '"';
+		private const string DoubledQuote = "\"\"";
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		private readonly string _listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
 		public void Save(string fileName, IEnumerable<PunktuParis> pari)
@@ -42,7 +49,31 @@
 
 		private void PrintOut(StreamWriter of, List<string> rinda)
 		{
-			of.WriteLine(string.Join(_listSeparator, rinda));
+			of.WriteLine(string.Join(_listSeparator, rinda.Select(Escape)));
+		}
+
+		/// <summary>
+		/// Returns the field ready to be placed in a row. A field that would otherwise be split or
+		/// broken when read back is enclosed in double quotes, and the double quotes inside it are
+		/// doubled. A null field becomes an empty one, as string.Join wrote it before.
+		/// </summary>
+		private string Escape(string field)
+		{
+			if(string.IsNullOrEmpty(field))
+			{
+				return "";
+			}
+
+			if(!NeedsQuoting(field))
+			{
+				return field;
+			}
+
+			var sb = new StringBuilder(field.Length + 2);
+			sb.Append(Quote);
+			sb.Append(field.Replace(Quote.ToString(), DoubledQuote));
+			sb.Append(Quote);
+			return sb.ToString();
 		}
 
 		private static void PrepareHeader(List<string> rinda)
@@ -86,7 +117,8 @@
 			if(punkts == null)
 			{
 				// Four empty fields keep a missing point's columns aligned, so every row has
-				// twelve fields.
+				// twelve fields. Quoting in PrintOut keeps that count even when a point number
+				// contains the list separator.
 				rinda.Add(""); rinda.Add(""); rinda.Add(""); rinda.Add("");
 				return;
 			}
@@ -96,5 +128,19 @@
 			rinda.Add(punkts.Y.ToString());
 			rinda.Add(punkts.Z.ToString());
 		}
+
+		/// <summary>
+		/// A field needs quoting when it contains a double quote, a line break or the list
+		/// separator. An empty separator never counts as contained.
+		/// </summary>
+		private bool NeedsQuoting(string field)
+		{
+			if(field.IndexOf(Quote) >= 0 || field.IndexOfAny(LineBreaks) >= 0)
+			{
+				return true;
+			}
+
+			return _listSeparator.Length > 0 && field.Contains(_listSeparator);
+		}
 	}
 }
